Item cells in a grid open their description tips independently, so a player who taps several cells in a row ends up with several tips open at once, each one standing in for its cell's frame until that cell is tapped again. We want an optional group number on a cell: among cells sharing a number, opening one tip closes whichever other tip is open and brings its frame back. Other code should also be able to close a group's open tip without knowing which cell holds it. Cells with no group set must behave exactly as they do today.

Each cell knows only about itself. According to the header comment, onItemDesc toggles between the tooltip and the body frame, and the methods beneath bear that out: showDesc activates desc and fills descText from ItemProxy by Id, while hideDesc deactivates desc and puts body back when there is one. Neither of them looks at any other cell. If the player opens a second tip, nothing tells the first cell to close.

Take two cells, A with Id 101 and B with Id 102, both starting closed. At present, tapping A makes A.isDescShowed() true, and tapping B then makes B.isDescShowed() true while A's stays true. Both tips are up, and A's frame only returns when A is tapped again. With both cells in group 3, the same two taps should end with A false and its body active again, and B true. With the group left at 0, the outcome has to stay as it is now: both true.

The need is therefore a small piece of shared knowledge: which cell is open in which group. I add a public int, descGroup, with 0 meaning no group. A plain public field suits the class because body is already one, so it can be set in the inspector or from code. Prefabs that predate the field pick up the initial value 0, which means nothing changes for them until somebody opts in.

For the shared part I use a static dictionary from group number to the open cell. A single static reference would be shorter, but then a bag panel and an equipment panel on screen together would close each other's tips whether or not anyone wanted that. Numbers let each screen decide. They are global to the running game, so two panels that pick the same number share one open tip; that is the meaning of a group, and the field's comment should say so.

I considered grouping by parent transform instead, since initUI takes a parent. That would tie the behaviour to the hierarchy, and cells wrapped in their own holder objects would each have a different parent and never find one another. An explicit number has no such trap. Having the list close its children is another possibility, but every list would then need the same loop.

The hook belongs in showDesc rather than in onItemDesc, because showDesc is the point where a tip really opens, whether from a tap or from a direct call. BuffItem overrides showDesc and calls base.showDesc(), so it takes part without any change of its own. A subclass that replaced showDesc without calling the base would stay outside the groups, which seems a fair reading of such an override.

Order inside showDesc matters slightly. I register the cell after desc has been activated, not before. If a cell has no desc, the activation already throws today, and registering first would leave a broken cell recorded as the open one, to fail again when a neighbour tries to close it. Both tips are active for a moment within one call, but the other is closed before the method returns, so no frame is drawn in between.

Each cell also remembers the group it was recorded under, separately from descGroup. The public field can be changed while the tip is open, and removing the entry by the current value could then drop some other cell's record and leave this one's behind. With the remembered value, hideDesc always clears the right entry. If a cell is shown again after its number changes, it leaves the old group and joins the new one; if it is shown again with the same number, it simply stays registered and does not close itself.

The recorded cell may no longer be usable. A panel can be destroyed with a tip still open, and the dictionary then holds a dead object. Unity's equality treats that as null, so closing the group drops the entry and stops. I prefer this to an OnDestroy in the base class, since a subclass with its own OnDestroy would silently hide it. The cost is one small stale reference per group number until that group is next used.

desc is protected, so a subclass may switch it off directly, leaving a cell recorded although its tip is hidden. Running hideDesc on it would then activate body behind the subclass's back. Closing a group therefore checks isDescShowed() first, and when the tip is already hidden it only releases the record.

Closing a group is a public static method, because a window that scrolls or switches tabs has a number but not the cell, and hideDesc is private. Calling it for a group with nothing open does nothing, and since no cell is ever recorded under 0, passing 0 is harmless too. The closed cell goes through hideDesc and not through its virtual onItemDesc, so click handling in a subclass does not run for a cell nobody tapped. One consequence for callers is that isDescShowed() on a grouped cell can become false without a tap on it, and its comment should mention this.

A test should pin down the two-cell case for group 3 and for group 0, and two cells in groups 3 and 4 staying open together. It should also open a tip, close it by its own cell and open it again; change descGroup while open and then hide; destroy the open cell before opening its neighbour; and close a group from outside, checking that the tip is hidden and body is active. Calling showDesc twice on one grouped cell should leave it open.

@@ -2,12 +2,18 @@
  * Base cell for item grids. It finds an "ico" UITexture, under body when body is set and otherwise
  * under itself, plus a "desc" child whose "text" UILabel acts as a tooltip. initUI must run before
  * setIco, isDescShowed or showDesc, because those use the references it caches. onItemDesc toggles
- * between the tooltip and the body frame.
+ * between the tooltip and the body frame. Cells that share a nonzero descGroup keep at most one
+ * tooltip open between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridItem : MonoBehaviour {
     public GameObject body; // 底框
+
+    // 描述分组: 同组的格子同一时间只显示一个tips, 0 表示不分组
+    // The numbers are global, so panels that use the same number share one open tooltip.
+    public int descGroup = 0;
 
     public virtual void initUI(Transform parent)
     {
@@ -66,12 +72,21 @@
     // 显示描述信息的Label
     protected UILabel descText;
 
+    // 每个分组当前打开tips的格子
+    // An entry can outlive its cell when a panel is destroyed with a tooltip open.
+    private static Dictionary<int, GridItem> openedDescs = new Dictionary<int, GridItem>();
+
+    // The group this cell is recorded under in openedDescs, 0 when it is not recorded. It is kept
+    // apart from descGroup, which may be changed while the tooltip is open.
+    private int openedGroup = 0;
+
     public void setIco(Texture2D mainTexture)
     {
         _ico.mainTexture = mainTexture;
     }
 
     // 是否显示tips
+    // For a cell with a descGroup this can turn false without a click on the cell itself.
     public bool isDescShowed()
     {
         return desc.gameObject.activeSelf;
@@ -81,6 +96,9 @@
     public virtual void showDesc()
     {
         desc.gameObject.SetActive(true);
+        // Joins the group only once desc is known to be usable; this closes the group's other
+        // tooltip.
+        enterDescGroup();
         // The text is fetched from ItemProxy by Id on every show, so Id must be set beforehand.
         descText.text = ItemProxy.Instance.getItemDesc(Id);
         if (body != null) {
@@ -91,14 +109,75 @@
     // 隐藏tips
     private void hideDesc()
     {
+        leaveDescGroup();
         desc.gameObject.SetActive(false);
         if (body != null) {
             body.SetActive(true);
         }
     }
 
+    // 关闭指定分组中打开的tips
+    // Does nothing when no tooltip of the group is open.
+    public static void closeDescGroup(int group)
+    {
+        GridItem opened;
+        if (!openedDescs.TryGetValue(group, out opened))
+        {
+            return;
+        }
+
+        // A destroyed cell compares equal to null, only its entry is left to drop.
+        if (opened == null)
+        {
+            openedDescs.Remove(group);
+            return;
+        }
+
+        if (opened.isDescShowed())
+        {
+            opened.hideDesc();
+        }
+        else
+        {
+            // A subclass has hidden desc by itself, so body is left alone.
+            opened.leaveDescGroup();
+        }
+    }
+
+    // 登记为本组当前打开tips的格子
+    private void enterDescGroup()
+    {
+        // Showing an open cell again must not close it.
+        if (openedGroup != 0 && openedGroup == descGroup)
+        {
+            return;
+        }
+
+        leaveDescGroup();
+        if (descGroup == 0)
+        {
+            return;
+        }
+
+        closeDescGroup(descGroup);
+        openedDescs[descGroup] = this;
+        openedGroup = descGroup;
+    }
+
+    // 取消登记
+    private void leaveDescGroup()
+    {
+        if (openedGroup == 0)
+        {
+            return;
+        }
+
+        openedDescs.Remove(openedGroup);
+        openedGroup = 0;
+    }
+
     // 点击物品图片
-    // 显示简单的tips
+    // 显示简单的tips, 同组中其他打开的tips会被关闭
     public virtual void onItemDesc()
     {
         // A cell without a "desc" child ignores clicks.
